A cut-in that is started from the end callback of the previous one gets lost. The component falls back to idle as soon as the callback returns, so the new cut-in is never seen to finish and its own end callback never fires. Chaining skills this way has to work. Cancelling needs the same care: after Stop, a cut-in has to be startable again with its title and note visible and nothing left over from the cancelled one. Stop must still not fire the end callback, and an ordinary single cut-in should end as it does today.

The fault sits in the order of the last steps in Execution. Once no collected animation is playing, it stops the animations, hides the card, calls m_on_end and only then writes eState.None to m_state. The comment above the call even admits that any state the callback sets is overwritten. That is harmless while the callback only takes note of the end, but it is wrong as soon as the callback uses this component again.

Starting the next cut-in from the end callback is the obvious thing to do. The skill manager passes titles and descriptions from m_card_skill[m_skill_index], so it steps through skills by index and a chain is a natural use. Whether its present callback starts the next one directly or waits for a later frame still has to be checked, but the delegate hands over this very instance, which invites a call on it.

Take cut-in A with a callback that starts cut-in B. Under the present lines m_state is AnimationWait when A ends, the callback runs, and StartCutIn enters the wait state for B. Control then returns to Execution, which writes None over it. Every later poll goes to the idle case, so B's animations may play out, but nobody notices their end. B's callback never fires and B's card, which starting it probably shows, is not hidden by Execution.

With the new order the same input goes differently. Execution copies A's callback into a local, the component returns to idle, and the callback is the last thing that happens. StartCutIn stores B's callback and enters the wait state, and nothing afterwards touches either of them. The next poll finds AnimationWait and treats B like any other cut-in. If the callback starts nothing, m_state is None after the call, exactly as it is now.

The local copy matters because the return to idle also clears m_on_end. Clearing that field after the call would repeat the same mistake in another field, since it would wipe the delegate that B has just stored. Clearing it before the call without a copy would lose A's notification. Copy, reset, call is the only sequence that gives both a clean component and a callback that is free to reuse it.

I consider comparing the state after the callback and resetting only if no new cut-in has begun. That does not work with these states, because A's wait and B's wait are both AnimationWait and cannot be told apart. It would need a counter or an extra state. Queuing the next start for the following poll is also possible, but it delays the start and adds storage for all the arguments, where a plain reordering is enough.

The reordering has one more effect that I want. If the callback throws today, the state stays AnimationWait, and a caller that keeps polling gets the same callback again on the next pass. After the change the component is already idle and the delegate field is empty, so each finished cut-in notifies at most once. The exception itself still reaches the caller of Execution, because I add no catch.

Stop is the other way out of a cut-in, and it cleans up less than the natural end does. It hides the card, hides this object and goes to None, but it leaves the collected animations as they were and keeps the old delegate referenced. A clip that is cut off halfway should not be able to carry on when the object comes back. So both exits go through one private method that halts the animations, hides the card, drops the delegate and sets the state.

That method halts the animations only while the state is AnimationWait. Calling Stop on an idle component is legitimate, for instance to hide it before it is first used, and then there is no cut-in whose clips need halting. In Execution the condition always holds, since the method is reached from the AnimationWait case, so the natural end still stops every collected animation. Stop then hides this object as before and never calls the delegate.

Starting after Stop needs a counterpart to that hiding. StartCutIn goes straight to SetActiveAnimation, and nothing around that call shows the object again. SetActiveAnimation may well activate it, which still has to be checked, but relying on that is fragile: if it does not, no animation plays on a hidden object and the first poll takes the cut-in as finished. I therefore call SetActive( true ) just before the animation starts. On an object that is already active this should change nothing.

As an example, Stop is called halfway through a cut-in and another one is started later. Today the object has been hidden, the half-played clip was never halted, and the start itself leaves the showing to the animation component. With the change the clip is halted and the old delegate is gone at the moment of Stop, and the later start shows the object before its animation begins. Stop's signature is unchanged, so the manager's call to it needs no adjustment.

Tests should pin down four things. A callback that starts a second cut-in leads to a second callback once that one's animations are over. A callback that starts nothing fires exactly once, however often Execution is polled afterwards. Stop during playback fires no callback, then or later. A start after Stop leaves this object active. The header and the comments on the delegate have to change as well, because the order they describe is now something callers may build on.

@@ -5,7 +5,9 @@
  * must run before StartCutIn, Execution or Stop, because all three use the card object. StartCutIn
  * fills in the texts, starts the UI animation and enters the wait state. Execution is not a Unity
  * message, so it has to be polled from outside; once none of the collected animations is playing,
- * it stops them, hides the card, fires the end callback and goes back to idle.
+ * it stops them, hides the card, goes back to idle and only then fires the end callback, so that
+ * callback may call StartCutIn for the next cut-in. Stop cancels a cut-in without the callback
+ * and hides this object; a later StartCutIn shows it again.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	}
 
 	/// <summary>  カットイン終了時に呼ばれるデリゲード </summary>
+	/// <remarks>
+	/// 呼び出し時点で既に待機状態に戻っているため、この中から次の StartCutIn を呼んで良い
+	/// Stop で中断した場合は呼ばれない
+	/// </remarks>
 	/// <param name="cutin"> このインスタンス </param>
 	public delegate	void	OnCutInEndDelegate( AppCutInComponent	cutin );
 
@@ -44,7 +50,10 @@
 	/// <summary> アニメーションを管理するコンポーネント </summary>
 	private	aeUIAnimationComponent		m_ui_animation;
 
-	/// <summary> 終了時に呼ばれるデリゲートのインスタンスを保持する </summary>
+	/// <summary>
+	/// 終了時に呼ばれるデリゲートのインスタンスを保持する
+	/// カットイン実行中のみ有効で、待機状態に戻る時に破棄する
+	/// </summary>
 	private	OnCutInEndDelegate	m_on_end;
 
 	/// <summary> チェック用アニメーションコンポーネントリスト </summary>
@@ -122,6 +131,10 @@
 		// The frame sprite name is built from the rarity; for example, rarity "R" selects
 		// "Flame_R".
 		this.m_flame.spriteName	= FLAME + '_' + rarity;
+
+		// Stop hides this object, so it has to be shown again before its animations can play.
+		// A hidden object plays nothing, and Execution would take the cut-in as finished.
+		SetActive( true );
 
 		// No completion callback is passed here; the end of the cut-in is found by polling in
 		// Execution.
@@ -151,35 +164,51 @@
 					}
 				}
 
-				for( int i = 0; i < this.m_animations.Length; i++ )
+				// ReturnToIdle drops the callback, so it is taken out first. It is called last,
+				// so a cut-in that the callback starts is left running.
+				OnCutInEndDelegate	on_end	= this.m_on_end;
+
+				ReturnToIdle();
+
+				if( on_end != null )
 				{
-					this.m_animations[ i ].animation.Stop();
+					on_end( this );
 				}
-
-				m_card_object.SetActive( false );
-
-				// The state becomes None only after the callback returns, so any state the
-				// callback sets is overwritten.
-				if( this.m_on_end != null )
-				{
-					this.m_on_end( this );
-				}
-
-				m_state = eState.None;
 				break;
 		}
 	}
 
 	/// <summary>
-	/// Hides the card and this object and returns to idle without calling the end callback.
+	/// Cancels the cut-in: halts its animations, hides the card and this object and returns to
+	/// idle without calling the end callback.
 	/// </summary>
 	public	void	Stop()
 	{
+		ReturnToIdle();
+
+		SetActive( false );
+	}
+
+	/// <summary>
+	/// Common part of both ways out of a cut-in. Halts the animations, hides the card, drops the
+	/// end callback without calling it and goes back to idle.
+	/// </summary>
+	private	void	ReturnToIdle()
+	{
+		// Stop may also be called while idle; only a running cut-in has animations to halt.
+		if( this.m_state == eState.AnimationWait )
+		{
+			for( int i = 0; i < this.m_animations.Length; i++ )
+			{
+				this.m_animations[ i ].animation.Stop();
+			}
+		}
+
 		m_card_object.SetActive( false );
 
-		SetActive( false );
-
-		m_state = eState.None;
+		this.m_on_end	= null;
+
+		this.m_state	= eState.None;
 	}
 
 	/// <summary> 破棄関連処理 </summary>
